Turning on AUTO sends the same skill clicks for the base, left and right positions from three hand-copied blocks, so any change to the timing or contents has to be made three times and can easily miss a side. The saved mode has a similar problem: its storage key and its meaning of 1 and 0 are spelled out separately wherever it is read or written. Each rule should be stated once so the mode is easier to change safely. Behaviour must stay exactly as it is: same messages, order, 0.3 second delay, saved values and toggle state.

The CurrLauncherMode setter does two jobs of very different size. The small one is to store the value, save it and refresh the toggle. The large one, run only for AUTO, walks the ships of my team, restarts their cooldowns and publishes skill button clicks. The large job is written inline, so the assignment that gives the setter its meaning sits below some sixty lines of message construction.

Most of that length is repetition. For each ship there is a skill01 click for BASE, then a timer of 0.3 seconds that publishes a skill02 click for BASE. The same pair follows for LEFT and again for RIGHT. The only thing that differs between the three blocks is the position, which appears twice in each. If someone changes the delay in one block and forgets another, the code still compiles and one side of the ship simply behaves differently.

The saved mode is repeated in a quieter way. The literal key "CurrLauncherMode" is written once in the setter and read twice in Start, and each read compares the integer with 1 by itself. A typo in one of those strings would not be an error; it would read the default 0 and look like a player who never chose AUTO. The key and the encoding belong together in one place.

For the clicks I want a loop over the three positions inside the loop over ships, and the whole burst moved out of the setter into a method of its own. The setter then reads as a short sequence: start the skills if the value is AUTO, assign, save, refresh. The burst still comes before the assignment, because a subscriber reacting synchronously to a click could read CurrLauncherMode. ControllerSkillBtn does compare that property with MANUAL, so moving the assignment ahead of the messages might change what it does. I keep the present order.

The order inside the burst matters as well. Today each ship gets its cooldown message, then BASE skill01, the BASE timer, LEFT skill01, the LEFT timer, RIGHT skill01 and the RIGHT timer. A loop with the click and the timer together in its body gives exactly that sequence. Splitting it into one pass for skill01 and another for skill02 would look tidy but would start the timers after all the immediate clicks, and I see no reason to touch that.

There is one trap in turning the copies into a loop. The present timer callbacks use constant positions and capture nothing. In a loop, the callback runs 0.3 seconds later and captures a variable. Older C# compilers, including ones shipped with older Unity versions, share a foreach variable between all passes, so every delayed click could come out as RIGHT. Copying the position into a local declared inside the loop body gives each callback its own value under any compiler, and a short comment says why the copy is there.

I considered a helper that takes a position and a skill and publishes one click, called six times. That would shorten each block but still leave three parallel pairs to keep in step, and the 0.3 second delay would still be written three times. The loop removes the repetition that actually carries the risk. The two remaining message constructions differ in skill and in timing, so I leave them side by side where the difference is easy to see.

Take two ships on my team as an example. Under the present lines, assigning AUTO publishes 2 cooldown messages and 6 immediate skill01 clicks, two for each position, and schedules 6 timers that each publish one skill02 click. Under the new lines the inner loop runs three times for each of the two ships, which again gives 2 cooldown messages, 6 immediate clicks and 6 timers with the same positions. With no ship on my team, both forms publish nothing and still store the mode.

The fact that clicks carry no ship id, and so are repeated once per own ship, looks odd, but it is what the code does today and this work is about structure only. The same goes for the delayed publishes not being tied to the object's lifetime. I carry both comments along with the code they describe, reworded only where the loop calls for it, so that a later reader still finds the warning next to the behaviour.

For the saved mode I want one constant for the key and a small pair of methods, one that loads a LauncherMode and one that saves it. The key text and the values stay as they are, because players already have this entry on their devices. A stored 1 loads as AUTO. A stored 0 or a missing entry loads as MANUAL, and so would any other integer such as 2, since both present reads test for equality with 1 and treat everything else as not AUTO. On the way out, AUTO is written as 1 and both MANUAL and NONE as 0.

Start reads the saved value twice when the toggle is the battle type: once to preset the toggle, and once after InitObj to assign the mode. It is tempting to read once and reuse the result. I hold back, because assigning uiToggle.value may well fire a change callback that goes through the setter and writes the preference, probably with the same value. Keeping both reads where they are means I do not have to prove that; they just go through the same loading method.

The remaining spots follow from this. With a loader that returns a mode, the second half of Start becomes a single assignment, and the comment about a saved AUTO firing the full burst stays above it because that is still true. OnToggleChangeAutoMode picks between the same two modes from the toggle's value, so it becomes one conditional assignment. RefreshUI and the preset drop the redundant conditional that turns a comparison into true or false. Every path still goes through the property setter, so the side effects of an assignment are kept.

Nothing changes for the rest of the program. Other battle code reads CurrLauncherMode through Instance and compares it with AUTO or MANUAL; the property, the enum and its members keep their names and values. The new methods and the constant are private to the class. OnToggleChangeAutoMode also keeps its name and signature, which matters because it is probably wired up to the toggle in a scene rather than called from code.

A useful test would record the messages published when the mode becomes AUTO with two own ships and compare the whole sequence, then wait past 0.3 seconds and check that the skill02 clicks cover BASE, LEFT and RIGHT twice each. That last check is the one that would catch a shared loop variable. Beside it, a small check that a stored 1 starts as AUTO and that a stored 0 or a missing entry starts as MANUAL, with the tutorial out of the way, would pin down the saved format.

@@ -55,6 +55,8 @@
             MANUAL,  // 터치 모드
             AUTO    // 오토 모드
         }
+        // PlayerPrefs key of the saved mode. See LoadMode and SaveMode for the stored values.
+        const string SavedModeKey = "CurrLauncherMode";
         private LauncherMode currLauncherMode = LauncherMode.MANUAL;
         public LauncherMode CurrLauncherMode
         {
@@ -68,73 +70,11 @@
             {
                 if (value == LauncherMode.AUTO)
                 {
-                    // ControllerShip.table is keyed by ship UID; only entries whose myTeam matches
-                    // scene_battle.MyTeam are used.
-                    var myShips = ControllerShip.table
-                        .Where(_x => _x.Value.myTeam == scene_battle.MyTeam);
-                    foreach (var x in myShips)
-                    {
-                        // 쿨타임 초기화
-                        MessageBroker.Default.Publish(new ControllerCooltimer.MsgPlay()
-                        {
-                            ToShipUID = x.Key,
-                        });
-
-                        // The click messages carry no ship id, so each is published once per own
-                        // ship. With 3 ships, each of BASE, LEFT and RIGHT gets 3 skill01 clicks
-                        // at once and 3 skill02 clicks 0.3 seconds later.
-                        MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
-                        {
-                            position = BattleData.Position.BASE,
-                            sct = ControllerShip.SkillColType.skill01_idx,
-                        });
-                        // These delayed publishes are not tied to this object's lifetime and still
-                        // fire if it is destroyed within the 0.3 seconds.
-                        Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_x_ =>
-                        {
-                            MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
-                            {
-                                position = BattleData.Position.BASE,
-                                sct = ControllerShip.SkillColType.skill02_idx,
-                            });
-                        });
-
-                        MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
-                        {
-                            position = BattleData.Position.LEFT,
-                            sct = ControllerShip.SkillColType.skill01_idx,
-                        });
-                        Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_x_ =>
-                        {
-                            MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
-                            {
-                                position = BattleData.Position.LEFT,
-                                sct = ControllerShip.SkillColType.skill02_idx,
-                            });
-                        });
-
-                        MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
-                        {
-                            position = BattleData.Position.RIGHT,
-                            sct = ControllerShip.SkillColType.skill01_idx,
-                        });
-                        Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_x_ =>
-                        {
-                            MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
-                            {
-                                position = BattleData.Position.RIGHT,
-                                sct = ControllerShip.SkillColType.skill02_idx,
-                            });
-                        });
-
-                    }
-
+                    StartAutoSkills();
                 }
 
-
                 currLauncherMode = value;
-                // NONE is stored as 0, the same as MANUAL.
-                PlayerPrefs.SetInt("CurrLauncherMode", currLauncherMode == LauncherMode.AUTO ? 1 : 0);
+                SaveMode(currLauncherMode);
                 RefreshUI();
             }
         }
@@ -148,19 +88,12 @@
 
         public void OnToggleChangeAutoMode()
         {
-            if (uiToggle.value)
-            {
-                CurrLauncherMode = LauncherMode.AUTO;
-            }
-            else
-            {
-                CurrLauncherMode = LauncherMode.MANUAL;
-            }
+            CurrLauncherMode = uiToggle.value ? LauncherMode.AUTO : LauncherMode.MANUAL;
         }
 
         void RefreshUI()
         {
-            uiToggle.value = currLauncherMode == LauncherMode.AUTO ? true : false;
+            uiToggle.value = currLauncherMode == LauncherMode.AUTO;
         }
 
 
@@ -176,24 +109,15 @@
         {
             if(toggleBtnType == BtnType.Battle_Auto)
             {
-                int CurrLauncherTypeInt = PlayerPrefs.GetInt("CurrLauncherMode", 0);
                 // Only the battle toggle is preset here; both types then go through the same
                 // saved-mode assignment below.
-                uiToggle.value = CurrLauncherTypeInt == 1 ? true : false;
+                uiToggle.value = LoadMode() == LauncherMode.AUTO;
             }
            
             InitObj();
 
-            int CurrLauncherType = PlayerPrefs.GetInt("CurrLauncherMode", 0);
-            if (CurrLauncherType == 1)
-            {
-                // A saved AUTO fires the full skill burst as soon as this toggle starts.
-                CurrLauncherMode = LauncherMode.AUTO;
-            }
-            else
-            {
-                CurrLauncherMode = LauncherMode.MANUAL;
-            }
+            // A saved AUTO fires the full skill burst as soon as this toggle starts.
+            CurrLauncherMode = LoadMode();
 
             if (Singleton<TutorialPlayer>.Instance.iscomplete == false && Singleton<TutorialPlayer>.Instance.IsFreePlay() == false)
             {
@@ -204,6 +128,59 @@
             }
 
 	
+        }
+
+        static LauncherMode LoadMode()
+        {
+            return PlayerPrefs.GetInt(SavedModeKey, 0) == 1 ? LauncherMode.AUTO : LauncherMode.MANUAL;
+        }
+
+        static void SaveMode(LauncherMode mode)
+        {
+            // NONE is stored as 0, the same as MANUAL.
+            PlayerPrefs.SetInt(SavedModeKey, mode == LauncherMode.AUTO ? 1 : 0);
+        }
+
+        static void StartAutoSkills()
+        {
+            var positions = new[] { BattleData.Position.BASE, BattleData.Position.LEFT, BattleData.Position.RIGHT };
+
+            // ControllerShip.table is keyed by ship UID; only entries whose myTeam matches
+            // scene_battle.MyTeam are used.
+            var myShips = ControllerShip.table
+                .Where(_x => _x.Value.myTeam == scene_battle.MyTeam);
+            foreach (var x in myShips)
+            {
+                // 쿨타임 초기화
+                MessageBroker.Default.Publish(new ControllerCooltimer.MsgPlay()
+                {
+                    ToShipUID = x.Key,
+                });
+
+                // The click messages carry no ship id, so each is published once per own ship.
+                // With 3 ships, each position gets 3 skill01 clicks at once and 3 skill02 clicks
+                // 0.3 seconds later.
+                foreach (var position in positions)
+                {
+                    // Copied because older compilers share the loop variable between callbacks.
+                    var clickPosition = position;
+                    MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
+                    {
+                        position = clickPosition,
+                        sct = ControllerShip.SkillColType.skill01_idx,
+                    });
+                    // These delayed publishes are not tied to this object's lifetime and still
+                    // fire if it is destroyed within the 0.3 seconds.
+                    Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_x_ =>
+                    {
+                        MessageBroker.Default.Publish(new ControllerSkillBtn.MsgClick()
+                        {
+                            position = clickPosition,
+                            sct = ControllerShip.SkillColType.skill02_idx,
+                        });
+                    });
+                }
+            }
         }
 
         void InitObj()
